Management levels can only be looked up one company at a time. A screen or report that shows the level for a list of companies has to ask repeatedly, and every company not yet in the cache costs its own trip to the data layer. Callers should be able to pass a list of company ids and get each one's level back, with at most one data layer read per request. A company without a record comes back with no level, repeated ids count once, and blank ids are left out. Records cached today should be reused, and single lookups should behave as they do now.

GetLevelId takes one company id, calls GetModelByCache and returns model?.Level. That suits one company, but it is the only shape on offer for the level. GetModelByCache looks in InProcessCache under a key built from the CompanyID and, as its own comment says, reads from the database and stores the record when the cache has nothing. A caller with a list therefore has to loop, and each id that is not in the cache becomes a separate read. The cost grows with the list, and it is highest just after a start, when the cache is empty.

Take the ids A01, A02 and A03, where A01 is cached with Level 2, A02 is stored with Level 3 but not cached, and A03 has no record. Today three calls to GetLevelId give 2, 3 and null, and the last two each go to the data layer. With the batch lookup, one call gives a dictionary with A01 as 2, A02 as 3 and A03 as null. A01 comes from the cache, and a single Search serves the other two.

I want to keep the layering that is already here, where the level lookup sits on top of a cached record lookup. So I add GetModelsByCache, which returns the records found for a set of ids, and GetLevelIds, which turns those into levels. The alternative is to put everything in GetLevelIds, but then the cache handling would be tied to one field of the record. The other tempting shortcut, a loop over GetLevelId inside a new method, would be nicer to call but would leave the number of reads exactly where it is.

The batch has to share entries with the single lookup, otherwise the two could hold different copies of the same record and Update or Delete would clear only one of them. The key text is written out separately in Update, Delete and GetModelByCache today, and I would be adding two more uses. I move it into a private CacheKey method and let all of them call it. The text it produces is the same Company_AddModel- prefix followed by the id, so for A01 every path still uses Company_AddModel-A01, and a write through Update or Delete also clears what the batch has stored.

The way missing records are loaded is the main trade-off. The data layer probably has no query for a set of ids, and changing its interface goes beyond this class. When exactly one id is missing, I pass that id to Search, so the read stays narrow. When two or more are missing, I call Search without filters and pick out the wanted records in memory. That reads more rows than strictly needed, but there is one such record per company, so the table is probably modest in size. I rely on omitted filters meaning no restriction and no paging, which the optional arguments suggest but which still has to be checked against the data layer.

From an unfiltered read I cache only the records that were asked for. Storing every row would fill the cache with companies nobody has requested. It would also mean a small request could place many copies in memory that then live until a write clears them. Sticking to the requested ids keeps the meaning of a cache entry as it is: somebody looked this company up.

The set of missing ids also does the matching. Remove on a HashSet returns true only when the id was still in it, so each record is taken at most once, and a row nobody asked for is skipped. If a second row with the same CompanyID ever appeared, the first would win and the dictionary would not throw on a duplicate key. The comparison is exact, including case. If the database matches ids more loosely than that, an id in different casing could be found by the single lookup and not by the batch, so the ids callers pass should be checked for that. Applying the same match when only one id is missing at least keeps the answer independent of how many others are in the list.

Blank ids need a decision, because a null cannot be a dictionary key and an empty company field is easy to meet in row data. I filter out null and empty ids and remove duplicates before anything else. With A01, an empty string and A01 again, the result has a single entry, A01 with 2, and no read happens because A01 is cached. GetLevelIds turns its filtered input into a list first, so a lazily evaluated sequence from the caller is walked only once.

A company without a record stays in the level result with null instead of disappearing. That matches what GetLevelId returns through model?.Level, and it lets a caller index the dictionary with any nonblank id it passed. GetModelsByCache on the other hand holds only records that exist, so a missing key there means no record. Unknown ids are not remembered: repeating the first example finds A01 and A02 in the cache and makes one narrow read for A03. Caching the absence would require Add to clear it, and I prefer not to widen the cache rules for this.

One existing property carries over. Update and Delete clear the entry before they write, so a read that falls between the two can store the old record again. The batch inserts what it has read in the same way and is exposed to the same window. I leave that order alone, since changing it is a separate question about the write path and not about looking up several levels.

Tests should pin down the number of data layer calls as well as the values: none when all ids are cached, one when a single id is missing, and one when several are. They should cover the mixed example with 2, 3 and null, duplicates and blank ids, and an empty list giving an empty dictionary. Another case should load a record through the batch, change it through Update and see the new level on the next lookup, which proves that the key is shared. GetLevelId itself needs no new expectations, because its body stays as it is.

@@ -2,10 +2,12 @@
  * Service layer for the Company_Add records that sit beside each company, keyed by CompanyID,
  * which include a management Level. Single records are cached under
  * "Company_AddModel-{CompanyID}". Update and Delete clear that entry before writing, so the next
- * GetModelByCache reads from the data layer again.
+ * GetModelByCache reads from the data layer again. The batch lookups GetModelsByCache and
+ * GetLevelIds use the same entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TortaVia.NetTrmp.Common.Enums;
 using TortaVia.NetTrmp.Common.IDAL;
 using TortaVia.NetTrmp.Common.Model;
@@ -22,6 +24,14 @@
     {
         private static readonly ICompanyAdd dal = DALFactory.DataAccess.CreatDalInstace<ICompanyAdd>();
 
+        /// <summary>
+        /// Cache key shared by the single lookup, the batch lookup and the writes that clear it.
+        /// </summary>
+        private static string CacheKey(string CompanyID)
+        {
+            return $"Company_AddModel-{CompanyID}";
+        }
+
         #region BLL
         public static bool Exists(string CompanyID)
         {
@@ -35,13 +45,13 @@
 
         public static bool Update(Company_Add model)
         {
-            NetTrmpEnvironment.InProcessCache.Remove($"Company_AddModel-{model.CompanyID}");
+            NetTrmpEnvironment.InProcessCache.Remove(CacheKey(model.CompanyID));
             return dal.Update(model);
         }
 
         public static bool Delete(string CompanyID)
         {
-            NetTrmpEnvironment.InProcessCache.Remove($"Company_AddModel-{CompanyID}");
+            NetTrmpEnvironment.InProcessCache.Remove(CacheKey(CompanyID));
             return dal.Delete(CompanyID);
         }
 
@@ -63,7 +73,7 @@
         /// </summary>
         public static Company_Add GetModelByCache(string CompanyID)
         {
-            var cachedCompanyKey = $"Company_AddModel-{CompanyID}";
+            var cachedCompanyKey = CacheKey(CompanyID);
             var result = NetTrmpEnvironment.InProcessCache.Get(cachedCompanyKey) as Company_Add;
             //如果result为null，将从数据库中读取，并存入缓存中
             if (result == null)
@@ -71,6 +81,40 @@
                 result = GetModel(CompanyID);
                 if (result != null)
                     NetTrmpEnvironment.InProcessCache.Insert(cachedCompanyKey, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up several companies with at most one read from the data layer. Blank and repeated
+        /// ids are ignored. A CompanyID with no record is absent from the result and is not cached.
+        /// </summary>
+        public static Dictionary<string, Company_Add> GetModelsByCache(IEnumerable<string> CompanyIDs)
+        {
+            var result = new Dictionary<string, Company_Add>();
+            var missing = new HashSet<string>();
+            foreach (var companyID in CompanyIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                var cached = NetTrmpEnvironment.InProcessCache.Get(CacheKey(companyID)) as Company_Add;
+                if (cached != null)
+                    result.Add(companyID, cached);
+                else
+                    missing.Add(companyID);
+            }
+            if (missing.Count == 0)
+                return result;
+
+            // One missing id is read by itself, several are picked out of a single unfiltered read.
+            var records = missing.Count == 1
+                ? Search<Company_Add>(missing.First())
+                : Search<Company_Add>();
+            foreach (var record in records)
+            {
+                // Skips records nobody asked for, and any repeat of one already taken.
+                if (!missing.Remove(record.CompanyID))
+                    continue;
+                NetTrmpEnvironment.InProcessCache.Insert(CacheKey(record.CompanyID), record);
+                result.Add(record.CompanyID, record);
             }
             return result;
         }
@@ -95,6 +139,25 @@
             var model = CompanyAdd.GetModelByCache(company);
             return model?.Level;
         }
+
+        /// <summary>
+        /// 批量获取机构管理级别
+        /// </summary>
+        /// <param name="companies">机构id列表，空id将被忽略</param>
+        /// <returns>机构id对应的管理级别，没有附加记录的机构为null</returns>
+        public static Dictionary<string, int?> GetLevelIds(IEnumerable<string> companies)
+        {
+            var companyIDs = companies.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var models = GetModelsByCache(companyIDs);
+            var levels = new Dictionary<string, int?>();
+            foreach (var companyID in companyIDs)
+            {
+                Company_Add model;
+                models.TryGetValue(companyID, out model);
+                levels.Add(companyID, model?.Level);
+            }
+            return levels;
+        }
         #endregion
 
     }
